On the tasks panel, a claim can be tapped while another is still waiting for the server. The later tap replaces the remembered task, so the first answer plays the wrong task's story, or none, and the tutorial may never be handed on. Tapping the same row twice posts the same claim twice. Claims should go out one at a time: each answer must belong to its own task, a repeated tap must not post again, and other done tasks tapped meanwhile should follow in turn. If a claim fails, the waiting ones are dropped and can be tapped again.

GetAward checks that the task is done and unclaimed, stores it in the single field getAward and starts the GetAwardBonus coroutine. That coroutine uses the field twice, far apart in time: first to build the post with getAward.AutoTaskID, and then, after the web call has come back, to ask StoryController for the story of getAward.task_id and to compare that id with "1001". Between the two nothing stops another tap from going through GetAward and writing a different task into the field. The panel stays usable during the wait, as far as these lines go, so the overlap needs only a quick player or a slow connection.

Take two done, unclaimed rows: AutoTaskID "11" with task_id "1001", and AutoTaskID "12" with task_id "1002". The player taps the first and then the second before any answer. Today both posts go out with the right ids, but getAward holds "12" by the time the answer for "11" arrives. The ending calls CheckStory(4, "1002"), the comparison with "1001" is false, and the answer for "12" does the same again. The story of 1001 is never asked for, and the NewbieController callback that should follow when it has none never runs.

The second input is simpler: two taps on row "11". The row's award still says is_done "1" and get_bonus "0", because only the answer refreshes the list, so both taps pass the check and two posts with id=11 leave. What the server does with the second I can only guess; probably it refuses it, and the player gets an error for a claim that in fact worked.

Copying getAward into a local at the top of the coroutine would fix the story mix-up, but not the double post, and two answers would still each load player data and rebuild the rows in whatever order they arrive. Ignoring every tap during a claim would cure both, yet it takes away something that works today: tapping several done tasks quickly does claim them all. So I let one claim out at a time and remember the ids of other tasks tapped meanwhile. With the first example, the answer for "11" is finished with task_id "1001", and only then does the post for "12" go out.

What I keep waiting is the AutoTaskID, not the award object. BindAward reads the tasks anew from each answer, so the object from the old row may be stale by the time its turn comes. When a claim is finished I look the id up in PlayerConfig.AwardList and start it only if that entry is still done and unclaimed; otherwise I move to the next id. A tap on the task already out, or on one already waiting, is ignored, so the double tap on "11" gives a single post. The button sound still plays on every tap, since it comes before any check.

The same test of is_done and get_bonus would now be needed in three places: the tap, the red dot count and the lookup. I give it one small method, so that the dot and the claim cannot drift apart. Its meaning is exactly the present condition, "1" and "0", and NewBonus is counted as before.

The failure path needs care. WebReturnDelegate is handed this component and the name "GetAwardBonus", so it probably restarts the coroutine by that name when the player retries. That is why getAward must remain a field, and why the busy mark has to be cleared before that call rather than after it: if a retry is started straight away inside the call, it must not find the panel still busy. The mark is set at the top of the coroutine instead of in GetAward, so a retry is covered too, and a start by name while another claim is out simply ends.

When the answer is null I drop the waiting ids. Starting the next one there would overwrite getAward and make a later retry claim the wrong task. Their rows have not been touched, so the player can tap them again. This does differ from today, where a second post goes out whatever happens to the first, and I think it is the easier behaviour to understand after an error.

Unity stops coroutines when their object is deactivated, so a panel hidden during a claim would otherwise keep the busy mark and refuse every later claim if it were shown again. Clearing the mark and the waiting ids in OnDisable covers that. The next claim starts after the story and tutorial step, so if that step deactivates the panel at once, nothing is left to start.

AwardItems calls GetAward(award) on the instance, and that signature stays. Tests should hold back the first answer, tap "11" twice and "12" once, and expect one post for "11", then one for "12" only after the first answer, with the story asked for 1001 and then 1002. Further cases are a null answer that leaves "12" unposted but still claimable, and a waiting task that the new list already shows as claimed, which must not post.

@@ -8,7 +8,8 @@
 /// (AwardItems) for each task of /task/list in LoadData.LoadAwardList's order, the done and
 /// unclaimed first. A row's claim posts /task/bonus for a done task not yet claimed, shows what
 /// was got and lists the tasks anew from the answer. The award red dot (NewBonus) counts the done
-/// and unclaimed tasks.
+/// and unclaimed tasks. Claims go out one at a time; the tasks tapped while one is out wait for
+/// their turn.
 /// </summary>
 public class AwardControlls : MonoBehaviour
 {
@@ -18,6 +19,8 @@
 	public GameObject AwardItem;		//任务模板
 
 	PlayerStruct.Award getAward;		//领取中的任务
+	bool isClaiming;					//是否正在等待领取结果
+	Queue<string> waitingTasks = new Queue<string>();	//等待领取的任务 (AutoTaskID)
 
 	void Start()
 	{
@@ -56,31 +59,54 @@
 			row.name = award.AutoTaskID;
 			row.transform.localPosition = new Vector3(0, -130 * i, 0);
 			row.GetComponent<AwardItems>().Bind(award);
-			if (award.is_done == "1" && award.get_bonus == "0")
+			if (CanClaim(award))
 				PlayerConfig.UserBasic.NewBonus++;
 		}
 		MainSceneContoller.Instance.CheckRedIcon();
 	}
 
-	/// <summary>Only a done task whose award is not claimed yet posts.</summary>
+	static bool CanClaim(PlayerStruct.Award award)
+	{
+		return award.is_done == "1" && award.get_bonus == "0";
+	}
+
+	/// <summary>
+	/// Only a done task whose award is not claimed yet posts. While another claim is out the task
+	/// waits for its turn; a second tap on the same task does nothing.
+	/// </summary>
 	public void GetAward(PlayerStruct.Award award)
 	{
 		MusicCtrl.PlayEffect("button");
-		if (award.is_done != "1" || award.get_bonus != "0")
+		if (!CanClaim(award))
 			return;
+		if (isClaiming)
+		{
+			if (award.AutoTaskID != getAward.AutoTaskID && !waitingTasks.Contains(award.AutoTaskID))
+				waitingTasks.Enqueue(award.AutoTaskID);
+			return;
+		}
 		getAward = award;
 		StartCoroutine("GetAwardBonus");
 	}
 
 	IEnumerator GetAwardBonus()
 	{
+		if (isClaiming)
+			yield break;
+		isClaiming = true;
 		string postString = "userid=" + PlayerConfig.UserID + "&id=" + getAward.AutoTaskID;
 		string[] HttpParame = HttpClass.FilterPostString(BasicConfig.ClientTaskApi + "/bonus", postString, false);
 		string requsetText = string.Empty;
 		yield return StartCoroutine(WebAsync.CheckForMissingURL(HttpParame[0], (value) => requsetText = value, HttpParame[1], true));
+		// Freed before the answer is checked, as the check may start this coroutine again.
+		isClaiming = false;
 		JSONObject json = HttpClass.WebReturnDelegate(requsetText, this, "GetAwardBonus");
 		if (json == null)
+		{
+			// getAward stays as it is for a retry; the waiting tasks can be tapped again.
+			waitingTasks.Clear();
 			yield break;
+		}
 		LoadData.LoadBasic(json.GetArray("basic"));
 		if (json.ContainsKey("pet") && json.GetArray("pet") != null)
 			LoadData.ReLoadPetList(json.GetArray("pet"));
@@ -99,5 +125,31 @@
 		// claim without one (CloseAward).
 		if (!StoryController.Instance.CheckStory(4, getAward.task_id) && getAward.task_id == "1001" && NewbieController.Instance != null)
 			NewbieController.Instance.Callback();
+		ClaimNext();
+	}
+
+	/// <summary>Claims the first waiting task that the new list still has as done and unclaimed.</summary>
+	void ClaimNext()
+	{
+		while (waitingTasks.Count > 0)
+		{
+			string taskID = waitingTasks.Dequeue();
+			for (int i = 0; i < PlayerConfig.AwardList.Count; i++)
+			{
+				PlayerStruct.Award award = PlayerConfig.AwardList[i];
+				if (award.AutoTaskID != taskID || !CanClaim(award))
+					continue;
+				getAward = award;
+				StartCoroutine("GetAwardBonus");
+				return;
+			}
+		}
+	}
+
+	// A deactivated panel loses its coroutines, so no claim may stay marked as out.
+	void OnDisable()
+	{
+		isClaiming = false;
+		waitingTasks.Clear();
 	}
 }
